Mainly vertical swipes on the question panel are ignored today, so the header can only be slid in or out with the menu button. I want an option so that swiping up hides the header and swiping down shows it. Existing behaviour should stay unchanged unless the option is enabled.

OnPointerUp treats a release as a drag when either axis moved more than dragDistance. It only acts when the horizontal travel is strictly larger than the vertical travel, calling GameControl.control.back or forward. Any other drag falls through and does nothing, and the comment above the check says so. The header slide is driven only by showMenu, which flips IsTitleShow and swaps the arrow sprite. So a user who swipes up on the panel to get more room gets no response.

I want the vertical case to go through showMenu rather than set IsTitleShow directly. showMenu already keeps the arrow sprite in step with the flag, and Update already eases UI, UI2 and the question panel toward whichever state the flag selects. I only call showMenu when the swipe direction disagrees with the current state: an upward swipe while the header is shown, or a downward swipe while it is hidden. That way a second upward swipe does not bring the header back. Unity screen positions grow upward, so lp.y > fp.y means an upward swipe.

The new behaviour sits behind a public bool that defaults to false. Tests drive arbitrary swipes through OnPointerDown and OnPointerUp, and the host scene adds the component in code. Turning vertical toggling on silently would change the header state and arrow sprite for those callers. showMenu also looks up an object named showMenu, so a scene without it should not start failing on vertical drags.

Edge cases: when both axes travel the same distance beyond the threshold, the drag takes the vertical branch, which does nothing today. Short moves under 50 on both axes still do nothing.

Example: press at (100, 200) and release at (110, 300) gives dx 10 and dy 100. Today nothing happens. With the option on and the header shown, showMenu runs: IsTitleShow becomes false and the arrow becomes downArrow. A second identical swipe does nothing. Swiping from (100, 300) to (110, 200) then shows the header again.

The existing (100, 200) to (30, 210) case still calls forward. A test should set the option, check both vertical directions against the arrow sprite, and check that with the option off vertical swipes leave IsTitleShow unchanged.

@@ -16,6 +16,11 @@
     /// moves are treated as taps and ignored.
     /// </summary>
     private float dragDistance = 50f;
+    /// <summary>
+    /// When true, a mainly vertical swipe also slides the header: up hides it, down shows it.
+    /// Off by default so vertical drags keep doing nothing.
+    /// </summary>
+    public bool VerticalSwipeTogglesTitle = false;
     public GameObject UI;
     public Vector2 UIShowPosition;
     public Vector2 UIHidePosition;
@@ -58,7 +63,8 @@
         // Travel past 50 on either axis counts as a drag, and the larger axis then decides
         // direction. Pressing at (100, 200) and releasing at (30, 210) gives dx 70, larger than dy
         // 10, with the end left of the start, so forward is called. Mainly vertical drags do
-        // nothing.
+        // nothing unless VerticalSwipeTogglesTitle is set, in which case an upward drag hides
+        // the header and a downward drag shows it.
         if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
         {//It's a drag
          //check if the drag is vertical or horizontal
@@ -73,6 +79,14 @@
 
                     GameControl.control.forward();
 
+                }
+            }
+            else if (VerticalSwipeTogglesTitle)
+            {   //Mainly vertical: up hides the header, down shows it
+                bool swipeUp = lp.y > fp.y;
+                if (swipeUp == IsTitleShow)
+                {
+                    showMenu();
                 }
             }
 
